When someone working in the source section switches from one device to another, the model keeps no trace of the device they came from. Going back means finding the right device again by hand, which is tedious when comparing material on two devices. The source model should let its users go back to the device that was current before, and tell them whether there is one. Going back must respect the existing check on whether a device change is allowed, must not select a device that is no longer available, and must report whether it happened. The present refresh notification stays as it is.

The model already hears about every completed device change: Initialize subscribes to CurrentDeviceEndChange when the root is an import model, and OnDeviceManagerCurrentDeviceEndChange reacts. But the handler only raises RefreshButton. By the time it runs, the current device has probably moved on already, and nothing has noted which one was left. That is the whole gap: the information passes through this class and is dropped, so no view can offer a way back without its own bookkeeping.

I want the memory here rather than in a view, because this class already holds the device viewer, the current-device changer and the rule about whether a change is valid. Recording at the end of a change, instead of inside the new method or in a wrapper around the setter, matters too. The source control assigns CurrentDeviceChanger.CurrentDevice directly, and so does a settings test, so a wrapper would miss those switches. The completion event should cover them, provided the changer and the import model's device manager share one current device, which is probably so but still has to be checked, along with the changer already reporting the new device when the event fires.

Two fields are enough. _lastDevice is the last device that was seen as current, and _previousDevice is the one before it. Initialize seeds _lastDevice from the changer and clears _previousDevice, so a model that is initialized again does not start with a stale target. On a completed change, a device that is not null and differs from _lastDevice pushes the old value into _previousDevice and takes its place. Only then is HasPreviousDevice announced, so a binding on it can enable a button. RefreshButton is still raised on every completed change, after that bookkeeping.

Take device A as current at initialization, followed by a switch to B. Under the present lines the handler raises RefreshButton and that is all; A is forgotten. Under the new lines _previousDevice becomes A, _lastDevice becomes B, HasPreviousDevice turns true, and both notifications go out. Calling ReturnToPreviousDevice then assigns A and returns true. When that change completes, _previousDevice is B, so a second call goes back again and the method works as a toggle.

The null case needs care. Suppose A is current, the current device becomes null for a while, and then A is chosen again. If I recorded null as a step, A would end up with null as its previous device, and any device remembered from before A would be lost. Ignoring null avoids that: the pair stays untouched through the gap, and A compares equal to _lastDevice when it returns. If B is chosen after the gap instead, _previousDevice becomes A, which is what someone would expect. A completion event without any real change of device is ignored for the same reason.

A device may also disappear between being left and being asked for again. ReturnToPreviousDevice therefore walks DeviceViewer.Devices and assigns only an entry that equals the remembered one; otherwise it returns false. I ask IsDeviceChangingValid only after finding such an entry, because the import model's answer may involve asking the user, and there is no point in that when there is nowhere to go. HasPreviousDevice only says that a device is remembered, not that it is still connected, so callers should rely on the return value for the final word.

I keep the fields as object and let the loop infer the element type. The model only needs equality, and the value it assigns comes from the viewer's own list, so the device class does not need to be named here. Without an import model at the root there is no subscription, so HasPreviousDevice stays false and going back returns false. The new members sit on the class; a view that holds only ISourceModel would probably need them added to that interface when it starts using them.

Tests should pin down the switch from A to B and back, including the true result and the swapped target afterwards. They should also cover a first device chosen after starting with none, which must leave HasPreviousDevice false, and the A, null, A sequence. A remembered device missing from Devices, and a refusal from IsDeviceChangingValid, must both return false and leave CurrentDevice alone. Finally, RefreshButton should still be raised once per completed change, even when the device is the same.

@@ -3,6 +3,7 @@
  * current-device changer. Initialize subscribes to the import model's end-of-device-change event
  * and adds the Pinnacle source, Pinnacle crop and DV source models as nested models before the
  * base initialization. Each completed device change raises a RefreshButton property notification.
+ * It also records the device that was current before, so that ReturnToPreviousDevice can go back.
  * Shutdown removes the subscription only if one was made.
  */
 using System;
@@ -40,6 +41,33 @@
             return importModel.IsDeviceChangingValid();
         }
 
+        // True once a device has been left for another one. The device may have been removed since.
+        public bool HasPreviousDevice => _previousDevice != null;
+
+        // Makes the device that was current before the present one current again. Returns false if
+        // there is no such device, it is no longer available, or changing devices is not allowed.
+        public bool ReturnToPreviousDevice()
+        {
+            foreach (var device in _deviceViewer.Devices)
+            {
+                if (!Equals(device, _previousDevice))
+                {
+                    continue;
+                }
+
+                // Asked only now, when there is a device to go back to.
+                if (!IsDeviceChangingValid())
+                {
+                    return false;
+                }
+
+                _currentDeviceChanger.CurrentDevice = device;
+                return true;
+            }
+
+            return false;
+        }
+
         public override void Initialize(MVCInfo info)
         {
             // Kept so that Shutdown can remove the same handler from the same DeviceManager; null
@@ -48,6 +76,9 @@
 
             if (_importModel != null)
             {
+                // The device that is current now is the first one that can be returned to.
+                _lastDevice = _currentDeviceChanger.CurrentDevice;
+                _previousDevice = null;
                 _importModel.DeviceManager.CurrentDeviceEndChange += OnDeviceManagerCurrentDeviceEndChange;
             }
 
@@ -81,6 +112,16 @@
 
         private void OnDeviceManagerCurrentDeviceEndChange(object sender, EventArgs e)
         {
+            // Having no current device is not a step of its own, so leaving a device and coming
+            // back to it does not make it its own previous device.
+            object currentDevice = _currentDeviceChanger.CurrentDevice;
+            if (currentDevice != null && !Equals(currentDevice, _lastDevice))
+            {
+                _previousDevice = _lastDevice;
+                _lastDevice = currentDevice;
+                OnPropertyChanged("HasPreviousDevice");
+            }
+
             // Bindings that watch RefreshButton re-evaluate each time the current device finishes
             // changing.
             OnPropertyChanged("RefreshButton");
@@ -89,5 +130,9 @@
         private IDeviceViewer _deviceViewer;
         private ICurrentDeviceChanger _currentDeviceChanger;
         private IImportModel _importModel = null;
+
+        // The last device seen as current, and the one that was current before it.
+        private object _lastDevice = null;
+        private object _previousDevice = null;
     }
 }
